Moving a failed blob to the backout container can lose data. MoveBlobAsync deletes the source once the wait for the copy returns, without checking that the copy succeeded or that the source is still the version that was copied. A move that is cancelled or fails partway can also leave an unfinished blob in the backout container.

The source should be deleted only when a complete backout copy of that exact version is confirmed. Otherwise the source stays, the result is false as for other failures, and an unfinished copy is stopped and cleared away where possible.

MoveBlobAsync does three things once it has a backout target. It starts a server-side copy with StartCopyFromUriAsync, waits with WaitForCompletionAsync, and then calls DeleteIfExistsAsync on the source. Nothing between the wait and the delete looks at how the copy ended, and the delete carries no conditions. The delete is the step that cannot be undone, yet it rests on the assumption that returning from the wait means the data is safe.

That assumption is weak for two reasons. First, a server-side copy can finish as Success, Aborted or Failed. As I understand the storage library, WaitForCompletionAsync treats any status other than Pending as finished and does not necessarily throw for the two bad ones. Even if some library version does throw, this method should not stake the only copy of a failed message on that detail. Second, the source can be written again while the move is running, and an unconditional delete removes whatever is there at that moment.

The second case is easy to follow with values. Suppose the source holds 4096 bytes, the copy finishes, and another writer then replaces the source with 5000 bytes just before the delete. Under the present lines the delete succeeds, the method returns true, and the backout container holds the 4096-byte version, while the 5000-byte version is gone. Under the new lines the delete carries the ETag of the 4096-byte version, so the service rejects it. The method returns false, and the 5000-byte source is still in place.

To get there I read the source properties first and build one BlobRequestConditions with IfMatch set to that ETag. The same object is passed as sourceConditions to the copy and as conditions to the delete, so both steps agree on which version is being moved. If the source changes before the copy starts, the copy is refused. If it changes after the copy has finished, the delete is refused. A missing source still ends as false, because reading its properties throws and the existing catch handles that.

After the wait I read the destination back in EnsureCopySucceededAsync. It requires the destination's CopyId to match the operation's Id, CopyStatus to be Success, and ContentLength to equal the source length read at the beginning. The CopyId check matters because the destination keeps the source blob name, so another mover could have started its own copy over the same name. In that case the blob found there is not the result of this move and says nothing about whether this source may be deleted. The length check costs nothing extra, since both sets of properties are already in hand.

The helper throws InvalidOperationException instead of returning a flag. MoveBlobAsync already turns every exception into an error log entry and false, so a failed confirmation follows the same path as a refused request. The log entry gets the exception, which names the status and the lengths. BlobHandler awaits this method with the message's InProcessBlobClient as the source and does not use the returned bool at that call, so the log is probably where an operator learns that the blob stayed behind.

The other gap is what happens when the move stops halfway. Cancelling stoppingToken ends the local wait, but it does not stop the copy on the service. Take a 2 GB blob whose copy is still Pending when the service shuts down. Under the present lines the method logs, returns false and leaves the copy running on its own. Under the new lines the catch block calls DiscardIncompleteCopyAsync, which aborts the copy and then deletes the empty destination blob that an aborted copy leaves behind. The source is untouched in both cases, so a later attempt can start cleanly.

The cleanup cannot use stoppingToken, because that token is often the very reason the cleanup is needed. Running it without any limit would risk holding up a shutdown, so it gets its own CancellationTokenSource with a limit of 10 seconds. If the cleanup itself fails, it logs a warning and returns. The original error has already been logged at that point, and the method still returns false as before.

The cleanup must never destroy a good copy, so it is deliberately narrow. It returns without deleting when the destination carries another CopyId or when its CopyStatus is Success. It aborts only a Pending copy, and it reads the properties again afterwards because aborting changes the destination's ETag. The delete then uses that fresh ETag, so a mover that writes the same name in between does not lose its blob. If the copy completes just before the abort arrives, the abort is refused, a warning is logged, and the complete copy stays.

One outcome remains where both blobs exist: the copy is confirmed, but the source delete fails. I considered removing the backout copy there as well, to make the move look all or nothing. I decided against it, because that adds a second destructive call right after one has just failed, and a duplicate is far cheaper than a loss. The next attempt writes to the same destination name anyway. There is also a small gap when the start request is interrupted before its response arrives. No copy id is known then, so no cleanup is attempted.

Downloading the blob and uploading it again would give full control over the result, but it would pull every failed blob through this process and give up the server-side copy that the code chooses on purpose. Taking a lease on the source would also block other writers, but the in-process blob is probably handled under rules of its own elsewhere, and a second lease could collide with them. ETag conditions need no state that has to be released.

Destination and copyId have to be visible in the catch block, so they are declared before the try and start as null. The signature and the meaning of true and false for callers stay as they are. The move makes at least two more property requests per blob, which is acceptable on a failure path. It also needs read access to the source and the backout blob. The copy and its status polling probably need that already, but restricted credentials are worth checking.

Tests should pin down the order and the refusals, with mocked BlobClient instances. A destination reporting Failed, a different CopyId or a wrong length must give false with no delete call on the source. A confirmed copy must delete the source with the ETag read at the start and give true. A cancelled wait with a Pending copy must abort it and delete the destination using a token other than the cancelled one. A rejected source delete after a Success copy must give false and leave the destination alone.

@@ -11,6 +11,8 @@
 /// </summary>
 public class BlobContainerHelper(ILogger<BlobContainerHelper> logger)
 {
+    // Limits the cleanup of an unfinished backout copy, which cannot rely on the caller's token.
+    private static readonly TimeSpan CopyCleanupTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     ///     Checks if a blob container exists and validates that we have read, write, and delete rights. Will upload and delete
@@ -74,16 +76,23 @@
     /// <summary>
     /// Moves a blob to backout container when processing fails.
     /// Required to move failing multi-part blobs to backout container.
+    /// The source blob is deleted only after the backout copy is confirmed to be complete, and only if the source has
+    /// not changed since the move began.
     /// </summary>
     /// <param name="backoutBlobContainerClient">The container client for the backout container.</param>
     /// <param name="sourceBlob">The source blob to move.</param>
     /// <param name="blobStorageConfiguration">Configuration containing backout container name.</param>
-    /// <param name="stoppingToken">Cancellation token.</param>
-    /// <returns>True if successfully moved to backout container, false otherwise.</returns>
+    /// <param name="stoppingToken">Cancellation token. Cancelling also tries to abort a copy that is still running.</param>
+    /// <returns>True if successfully moved to backout container, false otherwise. On false the source blob is normally
+    /// still in place.</returns>
     public async Task<bool> MoveBlobAsync(BlobContainerClient? backoutBlobContainerClient, BlobClient sourceBlob, 
         AzureBlobStorageSourceConfiguration blobStorageConfiguration,
         CancellationToken stoppingToken)
     {
+        // Needed in the catch block to clear away a copy that was started but not completed.
+        BlobClient? destinationBlob = null;
+        string? copyId = null;
+
         try
         {
             // Without a backout target the blob is left in place and false is returned.
@@ -94,15 +103,25 @@
                 return false;
             }
             
+            // Copy and delete both refuse any other source version than the one seen here, so newer
+            // content is never deleted without having been copied.
+            BlobProperties sourceProperties = await sourceBlob.GetPropertiesAsync(cancellationToken: stoppingToken);
+            var sourceUnchanged = new BlobRequestConditions { IfMatch = sourceProperties.ETag };
+
             // Server-side copy - most efficient method
-            var destinationBlob = backoutBlobContainerClient.GetBlobClient(sourceBlob.Name);
-            // StartCopyFromUriAsync only starts the copy, so wait for it to finish before the
-            // source is deleted.
-            var copyOperation = await destinationBlob.StartCopyFromUriAsync(sourceBlob.Uri, cancellationToken: stoppingToken);
+            destinationBlob = backoutBlobContainerClient.GetBlobClient(sourceBlob.Name);
+            // StartCopyFromUriAsync only starts the copy, so wait for it to finish and confirm the
+            // result before the source is deleted.
+            var copyOperation = await destinationBlob.StartCopyFromUriAsync(
+                sourceBlob.Uri,
+                sourceConditions: sourceUnchanged,
+                cancellationToken: stoppingToken);
+            copyId = copyOperation.Id;
             await copyOperation.WaitForCompletionAsync(stoppingToken);
+            await EnsureCopySucceededAsync(destinationBlob, copyId, sourceProperties.ContentLength, stoppingToken);
 
             // Delete from source
-            await sourceBlob.DeleteIfExistsAsync(cancellationToken: stoppingToken);
+            await sourceBlob.DeleteIfExistsAsync(conditions: sourceUnchanged, cancellationToken: stoppingToken);
 
             // The destination keeps the source blob name, so an earlier backout blob with the same
             // name is overwritten.
@@ -115,9 +134,62 @@
         {
             logger.LogError(ex,"Failed to move blob {blobName} to backout container {containerName}",
                 sourceBlob.Name, blobStorageConfiguration.BackoutContainerName);
+            if (destinationBlob != null && copyId != null)
+            {
+                await DiscardIncompleteCopyAsync(destinationBlob, copyId);
+            }
+
             // Every failure becomes false. The source blob may already have been copied but not
-            // deleted.
+            // deleted; a complete copy is kept in that case.
             return false;
         }
     }
+
+    /// <summary>
+    /// Throws unless the destination blob holds the complete result of the given copy operation.
+    /// </summary>
+    private static async Task EnsureCopySucceededAsync(BlobClient destinationBlob, string copyId, long expectedLength,
+        CancellationToken stoppingToken)
+    {
+        BlobProperties copied = await destinationBlob.GetPropertiesAsync(cancellationToken: stoppingToken);
+
+        // A different copy id means that something else has written the same blob name since.
+        if (copied.CopyId != copyId || copied.CopyStatus != CopyStatus.Success || copied.ContentLength != expectedLength)
+        {
+            throw new InvalidOperationException(
+                $"Copy {copyId} is not confirmed. Found copy {copied.CopyId} with status {copied.CopyStatus} and {copied.ContentLength} of {expectedLength} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Aborts the given copy if it is still running and deletes its unfinished destination blob. Complete copies and
+    /// blobs written by another copy are left alone.
+    /// </summary>
+    private async Task DiscardIncompleteCopyAsync(BlobClient destinationBlob, string copyId)
+    {
+        using var cleanupSource = new CancellationTokenSource(CopyCleanupTimeout);
+        try
+        {
+            BlobProperties copied = await destinationBlob.GetPropertiesAsync(cancellationToken: cleanupSource.Token);
+            if (copied.CopyId == copyId && copied.CopyStatus == CopyStatus.Pending)
+            {
+                await destinationBlob.AbortCopyFromUriAsync(copyId, cancellationToken: cleanupSource.Token);
+                // Aborting changes the ETag that the delete below depends on.
+                copied = await destinationBlob.GetPropertiesAsync(cancellationToken: cleanupSource.Token);
+            }
+
+            if (copied.CopyId != copyId || copied.CopyStatus == CopyStatus.Success)
+            {
+                return;
+            }
+
+            await destinationBlob.DeleteIfExistsAsync(
+                conditions: new BlobRequestConditions { IfMatch = copied.ETag },
+                cancellationToken: cleanupSource.Token);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to clear away the incomplete backout copy of blob {blobName}", destinationBlob.Name);
+        }
+    }
 }
